When an import ends without a stored result, the import dialog model keeps the result and message list of the previous run, so an old outcome can pass for the new one. While a new run is under way, or after it fails early, the previous result, messages and report also remain. Saving a report is offered even when the last run left no report data. Starting an import should discard the earlier outcome. Afterwards, the result, messages and report should belong to the latest run only, and saving should require an actual report.

The model keeps three pieces of outcome from a run: Result, the Messages collection and ReportData. They should always describe the same run, but the present code does not treat them alike. On completion ReportData is replaced every time, even with null, while Result is assigned only inside the branch where the APP_ImportResult member is not null. UpdateMessageSheets is called only in that branch too.

So when a record comes back without a result, the model ends up with a mixture. ReportData is the new run's value, whereas Result and Messages still come from whichever run last delivered a result. The user sees this as one outcome, and nothing in the model marks part of it as old. A user who runs a test import and then a real one could take the test's outcome for the real one.

Take a first run whose result holds two messages and whose report is 4096 bytes, followed by a second run whose record has null in both APP_ImportResult and APP_ReportData. Under the present lines, after the second run Result is still the first run's object, Messages still holds two entries, ReportData is null, and CanSaveReport returns true because it tests only Result. With the new lines Result is null, Messages is empty, ReportData is null and CanSaveReport returns false.

The second gap is at the start of a run. Import sets IsBusy and goes straight on to create the task state object, and it leaves the old outcome alone. With the same first run, suppose the second run fails before its record is read back. Today Result, the two messages and the 4096 bytes all survive, and CanSaveReport returns true, so the first run's report can be saved as if it came from the second. After the change all three are already empty at that point and CanSaveReport returns false.

I therefore want a reset at the beginning of Import. A small private method, ClearOutcome, sets Result to null, lets UpdateMessageSheets empty the list, sets ReportData to null and asks SaveReportCommand to re-query. The re-query matters because ReportData raises no change notification. Without it, a button bound to the command would probably stay enabled until the next time something invalidates the command. I call the method right after IsBusy is set, so the old outcome disappears as the busy state begins.

Clearing only in the error handling would be the obvious alternative, but it is weaker. It would have to be repeated for every step that can fail, and the old outcome would still be there while the new run is in progress. A reset at the start covers every later way of ending, including one in which the completion callback is never reached.

I still want the read-back to be right without relying on that reset. OnImportCompleted should treat Result the way it already treats ReportData, so the parsed value goes into a local importResult that starts as null. After the parsing block, Result is assigned from that local unconditionally and UpdateMessageSheets runs. When a result is present, the parsing call is the same and the list is filled from the same object. Only the null case differs. The assignment stays ahead of ReportData, so the order of those steps is kept.

For that to work, UpdateMessageSheets has to stop ignoring a null Result. At the moment it clears the list only when there is a Result to refill it from, and its comment describes this as intended. I move Messages.Clear() in front of the test, so a null Result gives an empty list. The collection instance stays the same and is still modified in place, which matters for anything bound to it. The method is public, so any other caller that uses it with a null Result will see the difference. Leaving messages behind with no Result to explain them is the very defect, so I accept that.

CanSaveReport needs the second condition because the two members are independent in the record: a result can arrive while APP_ReportData is null. In that case the present test enables saving although there are no bytes to write, and SaveReport would probably fail on the null array. Requiring both values closes that case. I considered testing ReportData alone, but that would enable saving for a record with a report and no result, which is refused today, and I see no reason to widen it.

Some things I leave as they are. The re-query after the delete stays where it is, together with clearing IsBusy, so saving does not become available any earlier than it does now. Only its comment changes, because the command now depends on both values. If ImportResult.FromJSON throws, the assignment after the block is skipped, and Result keeps the null from the start of the run instead of an older object. How such an exception reaches the user is a separate question.

ImportCompleted handlers can now find Result null after a later run, not just after a first one. A first run without a stored result already leads to that state, so the handler in the view should cope with it, but the text it shows then still has to be checked. The default import event handler obtains ImportDialog from the composition catalog by type, and that keeps working because no constructor or export changes.

A test should run the model twice against a fake data context. The first record carries a result with messages and a report, and the second carries null for both. After the second run it should assert a null Result, an empty Messages, a null ReportData and a false CanSaveReport. Further cases should check that all three are already empty while a second run is pending, that a result without report bytes leaves CanSaveReport false, and that a normal run still fills Messages in the result's order.

@@ -441,8 +441,9 @@
         }
 
         /// <summary>
-        /// Filled from the task state record after each import, and possibly null. SaveReport
-        /// writes it, and no change notification is raised.
+        /// Cleared when an import starts and filled from the task state record when it completes.
+        /// It is null when that record holds no report. SaveReport writes it, and no change
+        /// notification is raised.
         /// </summary>
         public byte[] ReportData { get; private set; }
 
@@ -524,23 +525,24 @@
         }
 
         /// <summary>
-        /// A report exists only after an import has produced a Result.
+        /// A report can be saved only when the latest import has produced both a Result and report
+        /// bytes. Without the bytes SaveReport would have nothing to write.
         /// </summary>
         public bool CanSaveReport()
         {
-            return Result != null;
-        }
-
-        /// <summary>
-        /// A null Result leaves the current messages untouched. Otherwise the list is cleared and
-        /// refilled with the Result's messages, in order.
+            return Result != null && ReportData != null;
+        }
+
+        /// <summary>
+        /// The list is always cleared first and then refilled with the Result's messages, in order.
+        /// A null Result leaves it empty, so no message of an earlier import stays behind.
         /// </summary>
         public void UpdateMessageSheets()
         {
+            Messages.Clear();
+
             if (Result != null)
             {
-                Messages.Clear();
-                
                 foreach (var item in Result.Messages)
                 {
                     Messages.Add(item);
@@ -666,10 +668,29 @@
             });
         }
 
+        /// <summary>
+        /// Drops what the previous import left behind. Afterwards Result and ReportData are null,
+        /// the message list is empty and SaveReport is disabled until a run delivers a report.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            Result = null;
+            // With a null Result this only empties the list.
+            UpdateMessageSheets();
+            ReportData = null;
+            // ReportData raises no change notification, so the command is re-queried here.
+            SaveReportCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
+        /// Starts a run. The outcome of the previous run is discarded first, so a run that fails
+        /// at any step cannot be mistaken for the one before it.
+        /// </summary>
         public void Import(bool commit)
         {
             // Busy stays set until the task state record has been deleted in OnImportCompleted, or a step fails.
             IsBusy = true;
+            ClearOutcome();
 
             // Create positive return state
             var taskStateType = TargetDataContext.Model.Entities["APP_ImportTaskState"];
@@ -731,6 +752,9 @@
                     {
                         // Convert result from JSON
                         var resultMemeber = (byte[])x.GetMember("APP_ImportResult");
+                        // Stays null when the record carries no result, so that the result of an
+                        // earlier run is never taken for this one.
+                        ImportResult importResult = null;
                         if (resultMemeber != null)
                         {
                             using (MemoryStream ms = new MemoryStream(resultMemeber))
@@ -739,17 +763,18 @@
                                 {
                                     using (JsonReader r = new JsonTextReader(sr))
                                     {
-                                        // The result is parsed against the target model, and the
-                                        // message list is rebuilt from it at once.
-                                        Result = ImportResult.FromJSON(r, TargetDataContext.Model);
-                                        UpdateMessageSheets();
+                                        // The result is parsed against the target model.
+                                        importResult = ImportResult.FromJSON(r, TargetDataContext.Model);
                                     }
                                 }
                             }
                         }
 
-                        // Replaced on every completion, even with null, so SaveReport writes the
-                        // latest report.
+                        // Result, the message list and ReportData are all replaced on every
+                        // completion, even with null, so they always describe the same run and
+                        // SaveReport writes the latest report.
+                        Result = importResult;
+                        UpdateMessageSheets();
                         ReportData = (byte[])x.GetMember("APP_ReportData");
 
                         BusyMessage = string.Empty;
@@ -773,7 +798,8 @@
                                 () =>
                                 {
                                     // Busy is cleared after the delete has finished, or when a step fails.
-                                    // SaveReport is re-queried because Result may now be set.
+                                    // SaveReport is re-queried because Result and ReportData may
+                                    // now be set.
                                     IsBusy = false;
                                     SaveReportCommand.InvalidateCanExecute();
                                 }
